AddElement can store a byte array as Base64 in a child element, but no matching reader gets the bytes back, so every caller has to decode the text itself. Add one that treats missing or malformed content as leniently as the existing readers do.

The header comment sets out the contract: AddElement writes values as invariant-culture text, round-trip dates or Base64, and the readers fall back to an empty string, zero or a default DateTime. Base64 is the form with no typed reader behind it. A caller who stores the bytes 1, 2, 3 gets a child holding "AQID", and can only fetch that text and decode it separately, deciding each time what a missing or damaged child should mean.

I add BytesValue beside the other readers, just before AddElement. It finds the first child by name and decodes its text with Convert.FromBase64String. The fallback is an empty array rather than null, because the documented fallbacks are all usable values, and a caller can then read Length without a check. The cost is that a missing child, an empty child and bad text all look the same, which the header already accepts for the other types. Having AddElement write a different form would not help and would put already saved documents at risk, so the writer stays as it is.

Convert.FromBase64String throws FormatException on bad input, so I catch exactly that exception and nothing wider. With the new reader "AQID" gives 1, 2, 3, while "AQI", whose length is not a multiple of four, gives an empty array instead of an exception. White space inside the text is ignored by the decoder, so an indented or wrapped value still reads. A null passed to AddElement becomes an empty element, and that reads back as an empty array, not as null.

The header comment lists the fallbacks, so it has to mention the new one. Tests should pin down a round trip through AddElement, a zero-length array, a missing child, malformed text and a value with line breaks in it. It still has to be checked that no other extension method on XElement in the program already uses the name BytesValue.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes simple typed values as child elements of an XElement. The readers look up the
- * first child with the given name and return an empty string, zero or a default DateTime when it
- * is missing or its text doesn't parse. Numbers and dates are parsed with the invariant culture.
+ * first child with the given name and return an empty string, zero, a default DateTime or an empty
+ * byte array when it is missing or its text doesn't parse. Numbers and dates are parsed with the
+ * invariant culture, and byte arrays are read from Base64.
  * AddElement turns a value into invariant-culture text, round-trip dates or Base64 before
  * appending it as a new child.
  */
@@ -59,6 +60,23 @@
             return result;
         }
 
+        public static byte[] BytesValue(this XElement element, string elementName)
+        {
+            XElement child = element.Element(elementName);
+            if (child == null)
+                return new byte[0];
+
+            try
+            {
+                return Convert.FromBase64String(child.Value);
+            }
+            catch (FormatException)
+            {
+                // Text that isn't Base64 gives the same empty array as a missing child.
+                return new byte[0];
+            }
+        }
+
         public static XElement AddElement(this XElement pElement, string pName, object pValue)
         {
             // A null value becomes an empty element instead of throwing.
